In the drag-and-drop users view, removing a user only marks it as a pending delete in the context's Users set. Nothing in the context shows which users are waiting to be deleted on the next submit, and a single removal cannot be taken back. The only way back is rejecting every change in the context, which also throws away unrelated edits. The context should list the users whose removal is still pending and say whether there are any. It should undo the removal of one chosen user, or of all of them, without a reload or discarding other edits.

Today the context is thin. Users returns the container's User set, GetUsersQuery builds the composable GetUsers query, and the container allows every operation on that set. When the grid calls Users.Remove, the entity leaves the set's visible contents but is still tracked as Deleted. It stays that way until SubmitChanges sends it to the service through BeginSubmitChanges and EndSubmitChanges. The context offers nothing in between. The view cannot ask which users are about to be deleted, and it cannot put one back.

The only undo the code offers is the DomainContext-wide RejectChanges. It reverts every pending change in the container: other deletes, edits to other users, and any added rows. That is too blunt for a drag-and-drop view, where one user is dragged out by mistake and should simply come back. So the context itself should own per-user undo, and it should expose the pending removals read-only so the view can show them or enable an undo button.

To list them I want the entity container's change set. EntityContainer.GetChanges returns an EntityChangeSet whose RemovedEntities holds every entity in the Deleted state. The container holds only the User set, so filtering that collection with OfType<User> yields exactly the pending user removals. I return it as a ReadOnlyCollection<User> built from a fresh list, so callers get a snapshot they cannot mutate and that does not change under them while they iterate. HasPendingRemovals is the count check on that snapshot, for the common case of binding a button's enabled state.

To undo a removal I use the set itself. Adding an entity that is Deleted in the same set back to that set undoes the delete in the client framework, and the entity returns to the set's contents. That is why the container comment matters. The set is created with EntitySetOperations.All, so Add is permitted. I update that comment to say the set is also used to put removed rows back.

RestoreUser takes one user. I guard it properly, because undo must not turn into a fresh add of a foreign or never-removed entity. A null argument gets ArgumentNullException. A user that is not Deleted, or is not among this context's pending removals, gets InvalidOperationException with a plain message. Without that check, passing a user from another context would try to attach it here, and passing an unremoved user would fail with a less helpful error from the set.

I also refuse to restore while IsSubmitting is true. During a submit the removed users are already on their way to the service, and changing their state then would leave the context and the server disagreeing. RestoreAllUsers takes the snapshot once, adds each user back, and returns how many were restored. That gives callers a count without a second query, and it is zero when nothing was pending.

Example with the three loaded users Alice, Bob and Carol. Removing Alice today leaves Users with two entries, and the only way to see Alice again is RejectChanges or a reload. With the new members, PendingRemovals holds just Alice and HasPendingRemovals is true. RestoreUser(Alice) brings Users back to three entries and empties PendingRemovals. RestoreUser(Bob) in that same state throws InvalidOperationException, since Bob was never removed. With two loaded contexts, first and second, a user removed in first cannot be restored through second. Second's pending removals do not contain that instance, so the call throws.

There are some edge cases. After a successful submit, EndSubmitChanges returns the processed entries and the context applies them. Removed users are then detached and drop out of PendingRemovals, so restoring them afterwards throws, which is correct because the server has already deleted them. I note this on EndSubmitChanges, because that is where the pending list gets cleared. A restored user probably reappears at the end of Users rather than at its old position, so callers should not rely on order after an undo. Edits made to a user before it was removed probably survive the undo, since only the delete is reverted.

Beyond the new members and the container comment, the header comment at the top of the file needs to say that pending removals can be listed and undone, and the Users summary should point to that as well. The new code needs System.Linq for OfType and ToList and System.Collections.ObjectModel for ReadOnlyCollection. Neither is imported yet, so both usings join the list in alphabetical order. Everything existing keeps its shape: the constructors, Users, GetUsersQuery, the contract and the container type. The query and submit protocol with the service does not change at all.

Tests should pin down several things. After loading and removing the first user, PendingRemovals contains exactly that user and HasPendingRemovals is true. RestoreUser returns the count to three and empties the list. RestoreAllUsers after removing two users returns 2 and restores both, and returns 0 when nothing was removed. Restoring an unremoved user throws, and so does restoring a user removed in a different context. Restoring does not revert an unrelated edit made to another user, which is what separates it from RejectChanges.

@@ -2,13 +2,16 @@
  * Client-side context for the user service, holding a container with one User entity set and
  * building the GetUsers query over a WebDomainClient. Removals made through the users grid are
  * stored as pending changes in the Users set and reach the service only when SubmitChanges runs
- * through the contract's Begin/End submit pair.
+ * through the contract's Begin/End submit pair. Until then the pending removals can be listed
+ * and undone one by one or all at once, without rejecting the context's other changes.
  */
 namespace RIADragDrop.Web
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.DomainServices.Client;
     using System.ServiceModel.DomainServices.Client.ApplicationServices;
@@ -43,7 +46,7 @@
         
         /// <summary>
         /// Returns the container's User set; removals from the users view land in this set as
-        /// pending deletes.
+        /// pending deletes, which PendingRemovals lists and RestoreUser or RestoreAllUsers undo.
         /// </summary>
         public EntitySet<User> Users
         {
@@ -51,6 +54,68 @@
             {
                 return this.EntityContainer.GetEntitySet<User>();
             }
+        }
+        
+        /// <summary>
+        /// Gets a snapshot of the users removed from Users that the next SubmitChanges will delete
+        /// on the server.
+        /// </summary>
+        public ReadOnlyCollection<User> PendingRemovals
+        {
+            get
+            {
+                EntityChangeSet changes = this.EntityContainer.GetChanges();
+                return new ReadOnlyCollection<User>(changes.RemovedEntities.OfType<User>().ToList());
+            }
+        }
+        
+        /// <summary>
+        /// Gets whether at least one user removal is waiting to be submitted.
+        /// </summary>
+        public bool HasPendingRemovals
+        {
+            get
+            {
+                return this.PendingRemovals.Count > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Undoes the pending removal of a single user, putting it back into Users while leaving
+        /// every other change of the context untouched.
+        /// </summary>
+        public void RestoreUser(User user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            if (this.IsSubmitting)
+            {
+                throw new InvalidOperationException("Removals cannot be undone while changes are being submitted.");
+            }
+            if (user.EntityState != EntityState.Deleted || !this.PendingRemovals.Contains(user))
+            {
+                throw new InvalidOperationException("The user is not a pending removal of this context.");
+            }
+            this.Users.Add(user);
+        }
+        
+        /// <summary>
+        /// Undoes every pending user removal and returns how many users were put back.
+        /// </summary>
+        public int RestoreAllUsers()
+        {
+            if (this.IsSubmitting)
+            {
+                throw new InvalidOperationException("Removals cannot be undone while changes are being submitted.");
+            }
+            ReadOnlyCollection<User> removed = this.PendingRemovals;
+            foreach (User user in removed)
+            {
+                this.Users.Add(user);
+            }
+            return removed.Count;
         }
         
         public EntityQuery<User> GetUsersQuery()
@@ -90,7 +155,8 @@
             
             /// <summary>
             /// Completes a submit begun with BeginSubmitChanges and returns the processed
-            /// change-set entries for the context to apply locally.
+            /// change-set entries for the context to apply locally; once applied, deleted users
+            /// are detached and no longer appear among the pending removals.
             /// </summary>
             System.Collections.Generic.IEnumerable<ChangeSetEntry> EndSubmitChanges(System.IAsyncResult result);
         }
@@ -101,7 +167,7 @@
             public UsersDomainContextEntityContainer()
             {
                 // All operations are allowed, so user rows can be added, edited or deleted locally
-                // before submitting.
+                // before submitting, and a deleted row can be added back to undo its removal.
                 this.CreateEntitySet<User>(EntitySetOperations.All);
             }
         }
